The swimmer replay on the death screen misbehaves at both ends of the recording. If a level ran longer than the 3600 positions the screen will index, the sprite freezes on the last position for the rest of the frame count before it jumps back to the start. If a level has a frame count of zero, drawing the screen throws a divide-by-zero. The replay should loop smoothly over the positions that actually exist. A level with nothing recorded should still show the results screen, just without the swimmer.

Draw turns the counter into a position index in two steps. First it takes `m_frameNum % XNAGame.Inst.CurrentLevel.m_frameNum`. Then it pins any index of 3600 or more to 3599 before reading `m_miniMapPos[frame]`. HandleInput advances the counter by 4 on every call with no pause, A or B input, and nothing ever resets it. The existing comment already admits the zero case: an integer modulo by zero throws DivideByZeroException.

The clamp and the modulo disagree about how long the replay is. The modulo wraps at the level's full frame count, while the clamp says only 3600 positions can be read. The position table probably holds 3600 entries and stops recording past that, while the level keeps counting frames. Take a 5000-frame level. When the counter reaches 4000, the modulo gives 4000 and the clamp turns it into 3599. Every counter value from 3600 up to 4996 shows that same last position. With a step of 4 that is about 350 input passes of a motionless swimmer. At 5000 the index drops to 0 and the sprite jumps back to the start. A replay should not stall like that.

The zero case is worse. If `CurrentLevel.m_frameNum` is 0, the modulo throws inside Draw. The throw comes after `sb.Begin` has run, so the sprite batch is also left open. The whole results screen is lost over a sprite that has nothing to show anyway.

There is also a slow problem in the counter. It grows without bound. After about 537 million passes it would overflow to a negative number, the modulo would give a negative index, and the array read would fail. That is far off, but the same change that fixes the wrap point can keep the counter small, so it costs nothing to cover.

My fix is to state the replay length once, as the number of positions that can actually be read: the level's frame count capped at 3600. I will put that in a small private helper. The constant moves into a named `MAX_REPLAY_FRAMES`, and the step of 4 becomes `REPLAY_STEP`, so the cap and the step are no longer loose numbers. The helper also floors the result at zero, so an odd negative count behaves like an empty recording rather than a negative modulus. Draw and HandleInput both ask the helper, so they cannot disagree again.

In Draw, the index becomes `m_frameNum % replayLength`, and the pin to 3599 goes away because it can no longer be reached. The whole swimmer block moves under `if (replayLength > 0)`. With nothing recorded, the background, the minimap and the treasures still draw, and `sb.End()` still runs, so the batch is closed properly. Only the sprite is left out.

In HandleInput, the counter becomes `(m_frameNum + REPLAY_STEP) % replayLength` when the length is positive, and stays put otherwise. That keeps it inside the replay at all times, which removes the overflow. I keep the modulo in Draw as well. Draw can run before the first HandleInput pass, and reading the level's count on each call means the two places never rely on a cached number. The branch structure of HandleInput does not change: pause, A and B keep their order and their actions, and the counter still moves only on passes that take none of them. In the else branch `CurrentLevel` is still set, because only the B branch clears it and B is handled by an earlier else-if.

I considered only replacing the hard-coded 3599 with a wrap at 3600 inside Draw. That would fix the freeze but leave the divide-by-zero and the unbounded counter. I also considered reading the position table's own length instead of the constant. But the code indexes it with 3600 today, and I would rather not assume what kind of collection it is. The cap stays 3600, just named.

Capturing the level's frame count in the constructor, next to the minimap texture, is another option. It is not needed here. The texture is captured because B clears `CurrentLevel`, but B also removes this screen before that happens. Reading the count on demand keeps the current timing and keeps the change focused on the index.

Here are the examples. For a 3000-frame level, the old code maps a counter of 4000 to 1000. The new code never lets the counter reach 4000: it wraps at 3000, so the pass that used to show 4000 shows 1000. Because stepping and then wrapping is the same as wrapping a running total, a level under the cap follows exactly the same position sequence as before. For a 5000-frame level, the length becomes min(5000, 3600) = 3600. The counter runs 0, 4, …, 3596, 0, so the swimmer loops through every stored position without stalling. For a zero-frame level, Draw used to throw. Now it paints the screen without the sprite, and HandleInput leaves the counter at 0.

The file header comment describes the counter, and the inline comments in Draw and HandleInput describe the old clamp and the unbounded step. I will update those so they describe the wrap at the end of the recording and the missing sprite for an empty recording. The constructor, Update and the A and B paths need nothing.

A test should pin down three cases. First, for a level under the cap, the sequence of indices read matches the old modulo sequence. Second, for a level over the cap, the index never exceeds 3599 and goes straight from 3596 back to 0. Third, a zero-frame level draws without throwing and without reading the position table. A check that the counter stays below the replay length after many passes would cover the overflow.

@@ -3,7 +3,8 @@
  * game data and keeps the current level's minimap texture. Draw paints the death-menu background
  * and the minimap at a fixed offset, then any treasures and a quarter-size swimmer sprite. The
  * sprite is moved along the level's recorded minimap positions by a counter that HandleInput
- * advances. A replays the same level through a new GameplayScreen with its preview, B clears the
+ * advances and that wraps at the end of the recording; a level with nothing recorded shows no
+ * sprite. A replays the same level through a new GameplayScreen with its preview, B clears the
  * current level, and pause or a gamepad disconnect opens the pause menu.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     private const int MINIMAP_X = 644;
     private const int MINIMAP_Y = 103;
+    // Only this many minimap positions are ever read back for the replay.
+    private const int MAX_REPLAY_FRAMES = 3600;
+    // How far the replay counter moves on each input pass without pause, A or B.
+    private const int REPLAY_STEP = 4;
     PlayerIndex m_controllingPlayer;
     private float m_pauseAlpha;
     private int m_levelNum;
@@ -59,6 +64,14 @@
 
     }
 
+    // Number of recorded minimap positions that can be replayed: the level's frame count, capped at
+    // MAX_REPLAY_FRAMES because no position is read past that. A result of 0 means there is
+    // nothing to replay.
+    private int GetReplayLength()
+    {
+        return Math.Max(0, Math.Min(XNAGame.Inst.CurrentLevel.m_frameNum, MAX_REPLAY_FRAMES));
+    }
+
     public override void HandleInput(InputState input)
     {
         if (input == null)
@@ -98,8 +111,13 @@
         }
         else
         {
-            // The replay counter advances by 4 only on frames with no pause, A or B input.
-            m_frameNum+=4;
+            // The replay counter advances by REPLAY_STEP only on frames with no pause, A or B
+            // input, and wraps at the replay length so it always stays a valid position.
+            int replayLength = GetReplayLength();
+            if (replayLength > 0)
+            {
+                m_frameNum = (m_frameNum + REPLAY_STEP) % replayLength;
+            }
         }
 
     }
@@ -122,24 +140,25 @@
                 }
             }
 
-            // The counter wraps at the level's recorded frame count, for example 4000 % 3000 =
-            // 1000. An integer modulo by zero throws DivideByZeroException.
-            int frame = (m_frameNum % XNAGame.Inst.CurrentLevel.m_frameNum);
-            // Indices of 3600 and above are pinned to 3599.
-            if (frame >= 3600)
+            // The counter wraps at the number of positions actually recorded: the level's frame
+            // count capped at MAX_REPLAY_FRAMES. A 5000-frame level replays positions 0..3599 and
+            // then starts over instead of holding the last one. A level with no recorded frame
+            // has nothing to replay, so the swimmer is left out and the batch still ends below.
+            int replayLength = GetReplayLength();
+            if (replayLength > 0)
             {
-                frame = 3599;
+                int frame = m_frameNum % replayLength;
+                // X and Y are offsets inside the minimap, and Z is used as the sprite's rotation.
+                Vector3 posAndRot = XNAGame.Inst.CurrentLevel.m_miniMapPos[frame];
+                Vector2 pos = new Vector2(MINIMAP_X + posAndRot.X, MINIMAP_Y + posAndRot.Y);
+
+                XNAGame.Inst.sb.Draw(
+                    XNAGame.Inst.GameData.mainTex, pos,
+                    XNAGame.Inst.CurrentLevel.m_nageuse.m_gis[0].srcRect,
+                Color.White, posAndRot.Z, XNAGame.Inst.CurrentLevel.m_nageuse.m_gis[0].rotCenter,
+                new Vector2(.25f, .25f),
+                SpriteEffects.None, 0);
             }
-            // X and Y are offsets inside the minimap, and Z is used as the sprite's rotation.
-            Vector3 posAndRot = XNAGame.Inst.CurrentLevel.m_miniMapPos[frame];
-            Vector2 pos = new Vector2(MINIMAP_X + posAndRot.X, MINIMAP_Y + posAndRot.Y);
-
-            XNAGame.Inst.sb.Draw(
-                XNAGame.Inst.GameData.mainTex, pos,
-                XNAGame.Inst.CurrentLevel.m_nageuse.m_gis[0].srcRect,
-            Color.White, posAndRot.Z, XNAGame.Inst.CurrentLevel.m_nageuse.m_gis[0].rotCenter,
-            new Vector2(.25f, .25f),
-            SpriteEffects.None, 0);
             XNAGame.Inst.sb.End();
         }
     }
